Every pattern line in a vector file can carry a pattern index, a component index and an image file name next to the class, and callers can pass all of them when writing. Loading drops them: a loaded vector knows only its position in the file, its class and its numbers. It therefore cannot be traced back to its source image or written out again without losing that information. Loaded vectors should keep these values, and it should be possible to write a loaded vector back with them. Existing callers, the file format and files that load today must keep working, including files whose pattern lines lack these values.

The writing side and the reading side of this format do not match. The longest WriteVector takes patternIndex, componentIndex and imageFilename next to the class. On the reading side, ReadVector hands back only the numbers and pClass, and VectorData has only Index, Class and Elements. Whatever a caller passes for the other three values is gone once the file is loaded.

The loss happens in ReadVector. It checks that the line contains "# Pattern: ", but it never looks at the number behind that text. It then finds "ComponentIndex:" and cuts the string there, so that the class is the last field. The component index and the image file name are in the part that is cut off, and nothing reads them first.

VectorData.Index does not make up for this. LoadVectorFile fills it with index++, so it is the read position, starting at 0. It equals the pattern index only by coincidence. I leave Index exactly as it is, because callers probably use it as a position, and I give the pattern index its own field.

Take the line "# Pattern: 17 Class: car ComponentIndex: 3 ImageFilename: lot 4.png" as the first vector of a file. Today it loads as Index 0 and Class "car" plus its elements, and the values 17, 3 and "lot 4.png" are lost. With the new code the same line still gives Index 0 and Class "car", and it also gives PatternIndex 17, ComponentIndex 3 and ImageFilename "lot 4.png".

For the shape of the reader, I add a longer ReadVector overload whose out parameters correspond to the metadata parameters of the longest WriteVector. The alternative is to let ReadVector return a VectorData, but that type needs an Index, and only LoadVectorFile knows that number. Out parameters also follow the way pClass is returned already. The three-parameter ReadVector keeps its signature, passes its own pClass straight through to the longer overload and ignores the rest, so its callers get the same array and the same class.

The order inside the method matters. The three new values have to be taken from the whole line before the cut at "ComponentIndex:" shortens lString. I put the extraction right after the "# Pattern: " check and leave the cut and its lFlagIndex > 0 condition alone. The class is therefore still derived from the same shortened string.

The main risk is strictness. At present, text such as "# Pattern: A7 Class: car" is acceptable, because the index is never parsed. If I used int.Parse on it, a file that loads today would start to throw. So the index helper uses int.TryParse and falls back to an unknown value. For this line PatternIndex becomes -1, ComponentIndex becomes -1 because the field is missing, and ImageFilename becomes "?".

I do not invent those fallback values. The short WriteVector already passes -1 for both indices and "?" for the image file name when the caller has nothing better. Using the same values on reading means that a missing field and a field written by the short overload look the same to a caller, which is reasonable, since both mean that nobody supplied a value. I name them as constants so that the short WriteVector, the old VectorData constructor and the reader cannot drift apart.

An index ends at the next space, so the helper trims leading spaces, takes the first token and parses it with the invariant culture, allowing a leading sign because -1 is an ordinary value here. If the number is missing and the next word is "Class:", that word fails to parse and the result is -1. The helper searches the full line itself, so it does not depend on the order of the flags and cannot run past the end of the shortened string.

The image file name needs different treatment, because file names may contain spaces. It is the last field, so everything after its flag belongs to it, trimmed at both ends. I look for "ImageFilename:" only from the component index onwards, because a class could contain that text. A consequence is that a line with an image file name but no component index reports "?". That matches the present handling, where nothing is cut from such a line and the text stays part of what follows the class flag.

An empty image file name stays an empty string and does not turn into "?". The flag is present in that case, so the line does say something, and writing the empty string again gives the same field. Surrounding spaces in a file name do not survive the trim. I accept that, since the space after the flag is a separator and cannot be told apart from a leading space in the name.

VectorData gets a second constructor with the three extra values. The existing three-argument constructor stays and chains to the new one with the unknown values, so code that builds VectorData itself still compiles and gets sensible contents. To close the loop I add a WriteVector overload that takes a VectorData and passes its fields to the longest overload. Without it, each caller would have to unpack six arguments by hand, and swapping patternIndex and componentIndex would compile without complaint. Index is deliberately not written, because it is only a read position.

One case does not round-trip exactly. If a pattern line has no class flag, the loaded Class is probably null, and writing it back produces an empty class, which then reads as an empty string. That follows from how the longest WriteVector builds its line, and changing it would touch the stored format, so I leave it. The end of the stream also stays as it is: the longer overload returns null with a null class, and the other three outputs hold their unknown values.

A test should write two vectors with different indices and a file name containing a space, load them, and compare all the fields, with Index being 0 and 1 regardless of the pattern indices. It should then write the loaded vectors again through the new overload and compare the pattern lines as text. A second test should load lines with a non-numeric pattern index and with no component index, and expect -1, -1 and "?" rather than an exception. A third should call the three-parameter ReadVector on the same input and check that the class and the elements are what they are today.

@@ -5,7 +5,9 @@
  * ReadVectorHeader once and then calls ReadVector until the stream ends, numbering vectors in read
  * order. WriteVectorHeader must be called before any WriteVector, because the reader expects the
  * header lines first and in this exact order. Numbers are formatted and parsed with the invariant
- * culture, so files read the same on any locale.
+ * culture, so files read the same on any locale. Loaded vectors keep the pattern index, component
+ * index and image file name of their metadata line; a value that is missing or is not a number
+ * where one is expected becomes -1 or "?", the same values the short WriteVector writes.
  */
 namespace QualaZo.LPR.Pattern
 {
@@ -27,13 +29,35 @@
 
             public readonly float[] Elements;   // Vector elements
 
+            public readonly int PatternIndex;   // Pattern index from the metadata line, -1 if unknown
+
+            public readonly int ComponentIndex; // Component index from the metadata line, -1 if unknown
+
+            public readonly string ImageFilename;   // Source image file name, "?" if unknown
+
             public VectorData(int index, string className, float[] elements)
+                : this(index, className, elements, UnknownIndex, UnknownIndex, UnknownImageFilename)
+            {
+            }
+
+            public VectorData(int index, string className, float[] elements, int patternIndex, int componentIndex, string imageFilename)
             {
                 Index = index;
                 Class = className;
                 Elements = elements;
-            }
-        }
+                PatternIndex = patternIndex;
+                ComponentIndex = componentIndex;
+                ImageFilename = imageFilename;
+            }
+        }
+
+        // Written when the caller has no value, and returned when a line has none.
+        private const int UnknownIndex = -1;
+        private const string UnknownImageFilename = "?";
+
+        private const string PatternFlag = "# Pattern: ";
+        private const string ComponentIndexFlag = "ComponentIndex:";
+        private const string ImageFilenameFlag = "ImageFilename:";
 
         /// <summary>
         /// A null reader returns without touching the ref values; otherwise the six lines are read
@@ -90,12 +114,16 @@
         /// <summary>
         /// Returns null with a null class only when the stream has no pattern line left, which is
         /// how LoadVectorFile detects the end; a pattern line without a following number line
-        /// throws instead.
-        /// </summary>
-        public static float[] ReadVector(StreamReader pStreamReader, int pDimension, out string pClass)
+        /// throws instead. The indices and the image file name never cause an exception: a missing
+        /// or unreadable value is returned as -1 or "?".
+        /// </summary>
+        public static float[] ReadVector(StreamReader pStreamReader, int pDimension, out string pClass, out int pPatternIndex, out int pComponentIndex, out string pImageFilename)
         {
             if (pStreamReader == null)
                 throw new Exception();
+            pPatternIndex = UnknownIndex;
+            pComponentIndex = UnknownIndex;
+            pImageFilename = UnknownImageFilename;
             // Read the pattern line
             string lString = pStreamReader.ReadLine();
             if (lString == null)
@@ -103,14 +131,18 @@
                 pClass = null;
                 return null;
             }
-            if (lString.IndexOf("# Pattern: ") == -1)
+            if (lString.IndexOf(PatternFlag) == -1)
                 throw new Exception("No Pattern Index in Vector file");
 
+            // These need the whole line, so they are read before the cut below.
+            pPatternIndex = ReadIndexField(lString, PatternFlag);
+            pComponentIndex = ReadIndexField(lString, ComponentIndexFlag);
+            pImageFilename = ReadImageFilenameField(lString);
+
             // Trim the component index from the end of the string
-            const string componentIndexFlag = "ComponentIndex:";
             // The class is followed by " ComponentIndex: ..." on written lines, so cutting here
             // leaves the class as the last field.
-            int lFlagIndex = lString.IndexOf(componentIndexFlag);
+            int lFlagIndex = lString.IndexOf(ComponentIndexFlag);
             if (lFlagIndex > 0)
                 lString = lString.Substring(0, lFlagIndex);
 
@@ -144,6 +176,49 @@
                 lReturnFloat[vectorIndex] = float.Parse(elements[vectorIndex], CultureInfo.InvariantCulture);
             }
             return lReturnFloat;
+        }
+
+        /// <summary>
+        /// Reads a vector and its class only; the rest of the pattern line is ignored.
+        /// </summary>
+        public static float[] ReadVector(StreamReader pStreamReader, int pDimension, out string pClass)
+        {
+            int lPatternIndex;
+            int lComponentIndex;
+            string lImageFilename;
+            return ReadVector(pStreamReader, pDimension, out pClass, out lPatternIndex, out lComponentIndex, out lImageFilename);
+        }
+
+        /// <summary>
+        /// Returns the integer between the flag and the next space, or UnknownIndex if the flag is
+        /// missing or is not followed by an integer.
+        /// </summary>
+        private static int ReadIndexField(string pPatternLine, string pFlag)
+        {
+            int lFlagIndex = pPatternLine.IndexOf(pFlag, StringComparison.Ordinal);
+            if (lFlagIndex == -1)
+                return UnknownIndex;
+            string lValue = pPatternLine.Substring(lFlagIndex + pFlag.Length).TrimStart();
+            int lEnd = lValue.IndexOf(' ');
+            if (lEnd != -1)
+                lValue = lValue.Substring(0, lEnd);
+            int lIndex;
+            return int.TryParse(lValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lIndex) ? lIndex : UnknownIndex;
+        }
+
+        /// <summary>
+        /// The image file name is the last field and may contain spaces, so it runs to the end of
+        /// the line. The search starts at the component index because a class may contain the flag.
+        /// </summary>
+        private static string ReadImageFilenameField(string pPatternLine)
+        {
+            int lComponentStart = pPatternLine.IndexOf(ComponentIndexFlag, StringComparison.Ordinal);
+            if (lComponentStart == -1)
+                return UnknownImageFilename;
+            int lFlagIndex = pPatternLine.IndexOf(ImageFilenameFlag, lComponentStart, StringComparison.Ordinal);
+            if (lFlagIndex == -1)
+                return UnknownImageFilename;
+            return pPatternLine.Substring(lFlagIndex + ImageFilenameFlag.Length).Trim();
         }
 
         /// <summary>
@@ -165,10 +240,13 @@
                 ReadVectorHeader(pStreamReader, ref vectorFileVersion, ref comment, ref vectorType, ref className, ref dimension, ref distanceType);
                 int index = 0;
                 string vectorClass;
+                int patternIndex;
+                int componentIndex;
+                string imageFilename;
                 float[] vector;
-                while ((vector = ReadVector(pStreamReader, dimension, out vectorClass)) != null)
+                while ((vector = ReadVector(pStreamReader, dimension, out vectorClass, out patternIndex, out componentIndex, out imageFilename)) != null)
                 {
-                    vectorList.Add(new VectorData(index++, vectorClass, vector));
+                    vectorList.Add(new VectorData(index++, vectorClass, vector, patternIndex, componentIndex, imageFilename));
                 }
             }
             return vectorList;
@@ -193,7 +271,16 @@
         public static void WriteVector(StreamWriter pStreamWriter, float[] elements, string className)
         {
             // Uses -1 for the pattern and component indices and "?" for the image file name.
-            WriteVector(pStreamWriter, elements, -1, className, -1, "?");
+            WriteVector(pStreamWriter, elements, UnknownIndex, className, UnknownIndex, UnknownImageFilename);
+        }
+
+        /// <summary>
+        /// Writes a loaded vector back with its metadata. Index is not written, because it is only
+        /// the position at which the vector was read.
+        /// </summary>
+        public static void WriteVector(StreamWriter pStreamWriter, VectorData pVector)
+        {
+            WriteVector(pStreamWriter, pVector.Elements, pVector.PatternIndex, pVector.Class, pVector.ComponentIndex, pVector.ImageFilename);
         }
 
         public static void WriteVector(StreamWriter pStreamWriter, float[] elements, int patternIndex, string className, int componentIndex, string imageFilename)
